Reading the settings is not dependable. Defaults are written twice: once in the Defaults class for a missing file, and again as property initializers for keys missing from an existing file. The two can drift apart, and booleans without an initializer ignore Defaults altogether. An empty settings file makes Read return null. A file with broken JSON, or with text where a number belongs, makes Read throw. Read should always return complete settings: Defaults for any missing key, and Defaults for the whole file when it cannot be read. Each default value should be set in one place only.

Today Read has two different ways of producing default values. When SaveAndLoad.LoadStream reports that no file exists, Read builds an object initializer that copies every member of the nested Defaults class. When a file does exist, Json.NET creates the instance through the implicit parameterless constructor and then applies whatever keys it finds. Any key the file lacks keeps the property initializer. The comments say so outright: the Defaults summary says a file that lacks a key "gets the property initializer below instead", and the SoundEffectsVolume comment asks maintainers to change the initializer and Defaults.SoundEffectsVolume together.

That duplication is the root of the first problem. The numbers happen to agree today (33, 33, true, true, 60), but nothing enforces it. Worse, the boolean properties SoundEffectsMuted, MusicMuted, DarkBackground, HideTimer and AllowCustomDifficulty have no initializer at all. They silently take false whatever Defaults says. The Defaults setters are public, and the AllowCustomDifficulty comment explicitly expects the values to change at run time. Once someone sets Defaults.AllowCustomDifficulty to true, a player without a settings file gets true. A player whose file predates the "custom_difficulties" key gets false.

A concrete case: Defaults.AllowCustomDifficulty has been set to true, and the file contains only { "music_volume": 50 }. The present code returns MusicVolume 50 and AllowCustomDifficulty false. With no file at all it returns AllowCustomDifficulty true. After the change, both cases give AllowCustomDifficulty true, and the first still keeps MusicVolume 50.

The second problem is robustness. The deserialization call is unguarded. An empty settings file deserializes to null, and Read hands that null straight to the caller, although its own doc comment promises an instance "with settings already populated". A file holding the literal null behaves the same way. A file with malformed JSON, or one where "music_volume" holds "loud", throws a JsonReaderException out of Read. Read most likely runs at startup, so a single bad file stops the settings from loading at all. Nothing in Read offers a way to recover short of deleting the file by hand.

For the first problem I want Defaults to be the only place that states default values. The cleanest place to apply them is a public parameterless constructor that copies every Defaults member into the matching property. Json.NET uses a public parameterless constructor when one exists and populates properties afterwards. Every key found in the file therefore overwrites the Defaults value, and every missing key keeps it. The missing-file branch can then simply return new AllData(), and the property initializers go away entirely. Keeping them would be harmless at run time, since the constructor body runs after them, but they would keep suggesting a second source of truth.

One alternative the code itself suggests is to keep the initializers and make them read from Defaults, for example SoundEffectsVolume = Defaults.SoundEffectsVolume on each property. That also works, because initializers run on every construction. But it scatters the mapping over ten properties, and it still leaves the missing-file branch copying Defaults separately. A single constructor keeps the mapping in one block next to the other constructor concerns. Read no longer needs to know the list of settings at all.

Another alternative is to rely on Json.NET's DefaultValue attributes with DefaultValueHandling.Populate. That needs compile-time constants. It cannot follow Defaults values that change at run time, which is exactly the case the public setters allow. So the constructor is the better fit.

For the second problem I wrap the Deserialize call in a try/catch for JsonException, and I treat a null result the same way. JsonReaderException and JsonSerializationException both derive from JsonException, so broken syntax, a truncated object, text where an int or bool is expected, and a number too large for int all land in the catch. In every one of those cases Read returns new AllData(), which is the current Defaults. I deliberately leave the broken file on disk instead of deleting it here. Read then stays free of side effects, and the next Write from the settings screen overwrites it anyway.

I considered salvaging the good values from a partly broken file through the serializer's Error event. Json.NET's recovery after a reader error depends on where the reader stopped, and a half-populated object is harder to reason about than a clean fallback. A file that fails to parse was most likely damaged or hand-edited, so falling back to the whole set of Defaults is the predictable choice.

Some behaviours must not move. The JsonProperty key strings stay exactly as stored, including "sounf_fx_muted", "sounf_fx_volume" and "hide_tImer", so existing files keep every value they already hold. Write is untouched and still serializes every property. A round trip through Write and Read therefore returns the same values as before. Delete is also untouched. Its comment still holds, since Read still falls back to Defaults when the file is gone. FILE_NAME and the empty second argument to SaveAndLoad stay the same.

One visible difference for other code: new AllData() previously produced the initializer values with false for the booleans, and now it produces the current Defaults. With the Defaults as they stand the two are identical. They differ only after someone has changed a Defaults setter, and then the new behaviour is the one the task asks for.

Several comments become false and have to be mended. The Defaults summary now states that these values cover a missing file, an unreadable file and every missing key. The AllowCustomDifficulty note now says that each instance copies the Defaults current at construction. The note on the key strings now says that a renamed key falls back to Defaults rather than to an initializer. The "change both together" comment on SoundEffectsVolume becomes an explanation of why there is no initializer. The Read summary now covers the empty and unreadable cases and states that the result is never null.

Edge cases worth a thought: the using declarations for sr and rR still dispose the reader and stream when Read returns from inside the catch, so the early return leaks nothing. The LoadStream contract is unchanged: ms is only touched after exists is true. A file whose top-level value is an array or a number rather than an object throws a JsonSerializationException, so it is caught too. A file that is an empty object {} now yields exactly the Defaults, as it effectively did before for the numeric settings.

Tests should pin down four things. A missing file yields the Defaults. A file lacking a key yields the Defaults value for that key even after a Defaults setter has been changed, with AllowCustomDifficulty as the obvious probe. An empty file and a file containing null both yield a non-null instance filled with Defaults. A file containing { "music_volume": "loud" }, and one containing truncated JSON, both yield the Defaults instead of throwing. A Write followed by a Read should also still give back every value unchanged.

@@ -31,8 +31,10 @@
         static public class Defaults
         {
             /// <summary>
-            /// These values are used only when no settings file exists. A file that exists but
-            /// lacks a key gets the property initializer below instead.
+            /// These values are used when no settings file exists, when the file cannot be
+            /// read as settings, and for every key that an existing file lacks. This class is
+            /// the only place where the default settings are spelled out; the constructor of
+            /// AllData copies them.
             /// </summary>
             static public bool SoundEffectsMuted { get; set; } = false;
             static public int SoundEffectsVolume { get; set; } = 33;
@@ -48,8 +50,9 @@
             static public bool HideTimer { get; set; } = false;
 
             /// <summary>
-            /// The setters are public, so these values can change before Read builds the default
-            /// instance.
+            /// The setters are public, so these values can change at run time. Every AllData
+            /// instance created afterwards, whether by Read or directly, copies the values that
+            /// are current at that moment.
             /// </summary>
             static public bool AllowCustomDifficulty { get; set; } = false;
         }
@@ -64,36 +67,64 @@
         const string FILE_NAME = "settings";
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance filled with the current Defaults.
+        /// 
+        /// Json.NET calls this constructor before it applies the values found in the
+        /// settings file, so a key missing from the file keeps its Defaults value
+        /// instead of a value of its own.
+        /// </summary>
+        public AllData()
+        {
+            SoundEffectsMuted = Defaults.SoundEffectsMuted;
+            SoundEffectsVolume = Defaults.SoundEffectsVolume;
+
+            MusicMuted = Defaults.MusicMuted;
+            MusicVolume = Defaults.MusicVolume;
+
+            PuzzlePreviewOn = Defaults.PuzzlePreviewOn;
+            PuzzleHighlightOn = Defaults.PuzzleHighlightOn;
+            PuzzlePreviewTransparency = Defaults.PuzzlePreviewTransparency;
+
+            DarkBackground = Defaults.DarkBackground;
+            HideTimer = Defaults.HideTimer;
+
+            AllowCustomDifficulty = Defaults.AllowCustomDifficulty;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// These key strings are what existing files contain. Renaming one makes old files lose
-        /// that value and fall back to the initializer.
+        /// that value and fall back to Defaults.
         /// </summary>
         [JsonProperty("sounf_fx_muted")]
         public bool SoundEffectsMuted { get; set; }
 
         /// <summary>
-        /// The initializer matches Defaults.SoundEffectsVolume. Change both together, or a file
-        /// without this key and a missing file will give different volumes.
+        /// No property has an initializer: the constructor copies Defaults, so a file without
+        /// a key and a missing file always give the same value for it.
         /// </summary>
         [JsonProperty("sounf_fx_volume")]
-        public int SoundEffectsVolume { get; set; } = 33;
+        public int SoundEffectsVolume { get; set; }
 
         [JsonProperty("music_muted")]
         public bool MusicMuted { get; set; }
 
         [JsonProperty("music_volume")]
-        public int MusicVolume { get; set; } = 33;
+        public int MusicVolume { get; set; }
 
         [JsonProperty("puzzle_preview")]
-        public bool PuzzlePreviewOn { get; set; } = true;
+        public bool PuzzlePreviewOn { get; set; }
 
         [JsonProperty("puzzle_highlight")]
-        public bool PuzzleHighlightOn { get; set; } = true;
+        public bool PuzzleHighlightOn { get; set; }
 
         [JsonProperty("puzzle_preview_transparency")]
-        public int PuzzlePreviewTransparency { get; set; } = 60;
+        public int PuzzlePreviewTransparency { get; set; }
 
         [JsonProperty("dark_background")]
         public bool DarkBackground { get; set; }
@@ -113,37 +144,41 @@
 
         /// <summary>
         /// Used to read AllData from the settings file.
-        /// If the file does not exist, an instance filled
-        /// with the default settings is returned.
+        /// If the file does not exist, is empty or cannot be
+        /// read as settings, an instance filled with the default
+        /// settings is returned. Keys missing from the file take
+        /// their default value.
         /// </summary>
         /// <returns>
-        /// An instance of the AllData class, with settings already populated.
+        /// An instance of the AllData class, with settings already populated. Never null.
         /// </returns>
         public static AllData Read()
         {
             // ms is usable only when this returns true.
             var exists = SaveAndLoad.LoadStream(FILE_NAME, "", out MemoryStream ms);
             if (!exists)
-                return new AllData
-                {
-                    AllowCustomDifficulty = Defaults.AllowCustomDifficulty,
-                    DarkBackground = Defaults.DarkBackground,
-                    HideTimer = Defaults.HideTimer,
-                    MusicMuted = Defaults.MusicMuted,
-                    MusicVolume = Defaults.MusicVolume,
-                    PuzzleHighlightOn = Defaults.PuzzleHighlightOn,
-                    PuzzlePreviewOn = Defaults.PuzzlePreviewOn,
-                    PuzzlePreviewTransparency = Defaults.PuzzlePreviewTransparency,
-                    SoundEffectsMuted = Defaults.SoundEffectsMuted,
-                    SoundEffectsVolume = Defaults.SoundEffectsVolume,
-                };
+                return new AllData();
 
             // Rewinds to the start before reading.
             ms.Position = 0;
             using StreamReader sr = new StreamReader(ms);
             using JsonReader rR = new JsonTextReader(sr);
             JsonSerializer serializer = new();
-            return serializer.Deserialize<AllData>(rR);
+
+            AllData data;
+            try
+            {
+                data = serializer.Deserialize<AllData>(rR);
+            }
+            catch (JsonException)
+            {
+                // Broken JSON, or a value of the wrong type such as text where a number is
+                // expected. The file is left as it is; the next Write replaces it.
+                return new AllData();
+            }
+
+            // An empty file, or one holding only the JSON literal null, deserializes to null.
+            return data ?? new AllData();
         }
 
         /// <summary>
